Module view models can only react to activation, deactivation, suspension and resumption before the module's flags change. Code that needs the finished state has nowhere to go. Teardown is worse off: an override that releases resources while deactivation is being decided may find that a more derived class cancels it, leaving a live module without its resources. Let subclasses also react after each of the four transitions has taken effect, and for deactivation only once it is accepted. Existing overrides, flag order and return values must stay as they are, and modules that don't opt in must behave as today.

The base class gives each lifecycle transition one virtual hook, and the header comment says it runs before the flags change. That suits preparation and vetoing, but it is the only moment a subclass gets. In Activate, the last thing that happens is HasBeenActivated becoming true, and then the method ends. Suspend ends with IsSuspended becoming true, and Resume ends with IsActive becoming true. Nothing tells the subclass that the transition is complete.

For activation this means an override of OnActivating works against a module that does not yet count as active. Take a fresh module with IsActive, HasBeenActivated and IsSuspended all false. Under the present lines OnActivating sees false, false, false. The flags then move to true, true, false, and no subclass code is called at that point. Anything that computes from IsActive inside the hook gets the old answer.

Deactivation is the more serious case, because OnDeactivating takes a CancelEventArgs and may veto. The hook is virtual, and some view models in the program call base.OnDeactivating from their own overrides, so more than one level can take part in the decision. A class in the middle of such a chain cannot know, while its override runs, whether a more derived override will set Cancel to true afterwards. Releasing something there is a gamble.

As a concrete example, suppose a module is active and an intermediate class closes a device in OnDeactivating. A derived override calls base first and then sets args.Cancel to true because of unsaved work. CanSuspend treats that as a veto and leaves the flags alone, so IsActive is still true while the device is gone. With a hook that runs only after acceptance, the close moves there. The veto then means it never runs, and the module stays whole.

I considered letting subclasses watch their own property changes instead, but the order of the assignments makes that unreliable. Activate sets IsActive before HasBeenActivated, so a listener on IsActive sees a module that is active yet has apparently never been activated. Suspend clears IsActive before it sets IsSuspended, so at that moment a listener cannot tell a suspension from a deactivation in progress. Reordering the assignments would only shift the problem and could disturb existing listeners.

Moving the existing hooks after the assignments is not an option either. OnDeactivating has to come first to be able to veto, and the other overrides already in the program probably rely on the old flag values. One general hook for any state change would force every subclass to work out which transition took place. Four past-tense counterparts, OnActivated, OnDeactivated, OnSuspended and OnResumed, follow the naming pattern already here and keep each reaction separate.

Each new hook is called directly after the last flag assignment of its transition. On a first activation OnActivated therefore sees IsActive true, HasBeenActivated true and IsSuspended false. After suspending, OnSuspended sees IsActive false and IsSuspended true. After resuming, OnResumed sees the reverse. OnDeactivated sits between the clearing of HasBeenActivated and the return of true, so it always sees all three flags false, even when the module was suspended beforehand.

That last point loses one piece of information: by the time OnDeactivated runs, a subclass can no longer tell whether the module was suspended. I thought about passing that in as an argument, but OnDeactivating still sees the old flags, so an override that cares can remember the value there. Keeping the new hook without parameters matches the other three. It also avoids an argument that most overrides would probably ignore.

Exceptions now have two different meanings, and I want the comments to say so. A throw from a hook that runs before the assignments leaves the flags as they were. A throw from a hook that runs afterwards reaches the caller with the transition already done. For CanSuspend, that means an exception in OnDeactivated replaces the true result although the flags are already clear. I don't want to roll back, because the flag changes have probably been announced to listeners by then. Work that may fail and should block a transition belongs in the earlier hook.

Compatibility looks good. The new methods are virtual with empty bodies, so a module that overrides none of them sees the same assignments in the same order, and CanSuspend still returns true after acceptance. The existing signatures are unchanged, which matters because BuilderViewModel and VideoSyncViewModel override OnSuspending and others override or call the remaining hooks. The one thing I still have to check is whether a subclass already declares a method with one of the new names. That would give a hiding warning, which matters only if the build treats warnings as errors.

The comments need care, since the header presently describes a single hook per transition. I reword it to describe both and to say where the veto applies. The summary on CanSuspend gains the rule that a veto leaves OnDeactivated uncalled. The existing hooks have no comments of their own, so I give each a short one. The one on OnDeactivating matters most: it warns that returning without cancelling does not settle the matter, and that teardown belongs in the later hook.

A test subclass can record the name of each hook together with the three flag values. A first activation should record OnActivating with false, false, false and then OnActivated with true, true, false, reading IsActive, HasBeenActivated and IsSuspended in that order. A deactivation with Cancel set to true should return false, never reach OnDeactivated and leave the flags untouched. An accepted one should return true with OnDeactivated seeing only false values, once from the active state and once from the suspended state. A suspend and resume round trip should show each later hook exactly once, after its earlier counterpart.

@@ -1,10 +1,11 @@
 /*
  * Gives application modules an activation lifecycle made of IsActive, IsSuspended and
  * HasBeenActivated, changed only through the explicit IActivationState methods. Each transition
- * calls a virtual hook before the flags change, so subclasses react or veto without touching
- * state. Suspend and Resume need an earlier activation, and CanSuspend returns the module to its
- * never-activated state. The other members supply overridable defaults: product-name window title,
- * no power-management denies, non-modal ribbon tabs.
+ * calls one virtual hook before the flags change, where deactivation can still be vetoed, and a
+ * second one after they have changed, so subclasses react without touching state. Suspend and
+ * Resume need an earlier activation, and CanSuspend returns the module to its never-activated
+ * state. The other members supply overridable defaults: product-name window title, no
+ * power-management denies, non-modal ribbon tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,22 @@
 
             this.IsActive = true;
             this.HasBeenActivated = true;
-        }
-
+
+            this.OnActivated();
+        }
+
+        /// <summary>
+        /// Runs before the flags change; an exception thrown here leaves the module inactive.
+        /// </summary>
         protected virtual void OnActivating()
+        { }
+
+        /// <summary>
+        /// Runs after IsActive and HasBeenActivated have been set, for work that needs the module
+        /// to count as active. An exception thrown here doesn't undo the activation. Resuming a
+        /// suspended module calls OnResumed instead.
+        /// </summary>
+        protected virtual void OnActivated()
         { }
 
         #endregion
@@ -110,7 +124,8 @@
         /// <summary>
         /// Returns true without calling the hook if the module was never activated; otherwise
         /// OnDeactivating may veto, and accepting clears all three flags so the next Activate runs
-        /// OnActivating again.
+        /// OnActivating again. OnDeactivated runs once the flags are cleared; a veto leaves the
+        /// flags alone and OnDeactivated uncalled.
         /// </summary>
         bool IActivationState.CanSuspend()
         {
@@ -125,10 +140,25 @@
             this.IsSuspended = false;
             this.IsActive = false;
             this.HasBeenActivated = false;
+
+            this.OnDeactivated();
             return true;
         }
 
+        /// <summary>
+        /// Runs before the flags change and may veto by setting Cancel. Another override in the
+        /// class hierarchy can still cancel after this one has accepted, so teardown belongs in
+        /// OnDeactivated.
+        /// </summary>
         protected virtual void OnDeactivating(CancelEventArgs args)
+        { }
+
+        /// <summary>
+        /// Runs after the deactivation has been accepted and all three flags have been cleared,
+        /// whether the module was active or suspended before. This is the place to release what
+        /// the module holds; the deactivation can't be cancelled any more.
+        /// </summary>
+        protected virtual void OnDeactivated()
         { }
 
         #endregion
@@ -150,9 +180,21 @@
 
             this.IsActive = false;
             this.IsSuspended = true;
-        }
-
+
+            this.OnSuspended();
+        }
+
+        /// <summary>
+        /// Runs before the flags change; an exception thrown here leaves the module unsuspended.
+        /// </summary>
         protected virtual void OnSuspending()
+        { }
+
+        /// <summary>
+        /// Runs after IsActive has been cleared and IsSuspended has been set. An exception thrown
+        /// here doesn't undo the suspension.
+        /// </summary>
+        protected virtual void OnSuspended()
         { }
 
         #endregion
@@ -175,9 +217,21 @@
 
             this.IsSuspended = false;
             this.IsActive = true;
-        }
-
+
+            this.OnResumed();
+        }
+
+        /// <summary>
+        /// Runs before the flags change; an exception thrown here leaves the module suspended.
+        /// </summary>
         protected virtual void OnResuming()
+        { }
+
+        /// <summary>
+        /// Runs after IsSuspended has been cleared and IsActive has been set. An exception thrown
+        /// here doesn't undo the resumption.
+        /// </summary>
+        protected virtual void OnResumed()
         { }
 
         #endregion
